The experience bar always animates level by level up to the player's real experience. After a big reward this can take several seconds, and the player cannot hurry it. Add a way to jump the bar straight to the final state: level text, points (still 2 per level gained) and bar width. It should be callable from other scripts, with an optional inspector setting so a tap or click skips it. The default behaviour stays as it is.

Right now `Update` is the only path from the shown state to the real one. While `startExp` is below `experience` it adds `speed * Time.deltaTime` to both `startExp` and `An`. Each time `An` reaches `Anext` and `startLevel` is still below `level`, it raises the level, adds 2 points, refreshes `lT` and `pT`, and starts the next level's bar from zero. Nothing else can finish the animation early. A menu or a tap has no way to settle the bar, and the screen stays busy until the last frame step.

I want a public `SkipAnimation` method, plus a `skipOnTap` flag that lets `Update` call it on `Input.GetMouseButtonDown (0)`. The flag defaults to false, and the `&&` short-circuits, so with the default nothing new runs and the existing animation behaves as before. I considered just raising `speed` a lot, but that still plays over frames and can overshoot `experience` by a large step. A direct jump is simpler and exact.

The skip should give the same result the animation would reach. Levels advance in a loop that mirrors `Update`: `startLevel++` and `startPoints += 2` until `startLevel` equals `level`. This works whatever numeric types those members have. Then `startExp` is set to `experience`. `An`, `Anext` and `sum` are rebuilt with the same formulas `Start` uses: `Anext` is the level's size, and `An` is the progress into it, `startExp - sum`. `An` is capped at `Anext`, the same way `Update` sets `An = Anext` at the top level. `speed` is recomputed for the new level, both texts are refreshed, and the width is set with the same `Mathf.Max (An, 0) / Anext * 148` clamp. If the shown experience has already caught up, the method returns at once, so a stray tap after the animation cannot add points twice.

Take basic 100, geometric 2, startLevel 1, startExp 150, startPoints 0, level 2 and experience 400. Today the bar fills at 60 per second (30 · 2¹) from 150 to 300, which is 2.5 seconds. It then levels up and fills 100 more at 120 per second. The end state is level "2", points "2", and a width of 100/400 · 148 = 37. The skip gives that in one call: startLevel 2, points 2, level size 200 so `Anext` 400, `sum` = 100·(1−4)/(1−2) = 300, `An` = 100, width 37, and speed 120. Under the animation the width is set before the final frame's step, so the width can end a fraction below 37. The skip lands exactly on 37.

The test should fix two results. First, `SkipAnimation` with `level` above `startLevel` gives the level text, points and width above in one call. Second, a second call changes nothing. With `skipOnTap` left false, the existing scene tests keep their current results, since `Input` is never read.

@@ -9,6 +9,10 @@
 	public RectTransform barLeft;
 	public Text lT;
 	public Text pT;
+	/// <summary>
+	/// When true, a tap or click while the bar is filling jumps it straight to the real values.
+	/// </summary>
+	public bool skipOnTap = false;
 
 	private int baseSpeed = 30;
 	public float An;
@@ -41,10 +45,35 @@
 	}
 
 	/// <summary>
+	/// Jumps the shown level, points and bar straight to the real values, giving the same result
+	/// the animation would reach. Does nothing once the shown experience has caught up.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (PlayerControl.pControl.startExp >= PlayerControl.pControl.experience)
+			return;
+		while (PlayerControl.pControl.startLevel < PlayerControl.pControl.level) {
+			PlayerControl.pControl.startLevel ++;
+			PlayerControl.pControl.startPoints+=2;
+		}
+		PlayerControl.pControl.startExp = PlayerControl.pControl.experience;
+		An = PlayerControl.pControl.basic * Mathf.Pow (PlayerControl.pControl.geometric, PlayerControl.pControl.startLevel - 1);
+		Anext = An * PlayerControl.pControl.geometric;
+		sum = PlayerControl.pControl.basic * (1 - Mathf.Pow (PlayerControl.pControl.geometric, PlayerControl.pControl.startLevel)) / (1 - PlayerControl.pControl.geometric);
+		An = Mathf.Min (PlayerControl.pControl.startExp - sum, Anext);
+		speed = baseSpeed * Mathf.Pow (PlayerControl.pControl.geometric, PlayerControl.pControl.startLevel);
+		lT.text =  PlayerControl.pControl.startLevel.ToString();
+		pT.text = PlayerControl.pControl.startPoints.ToString ();
+		barLeft.sizeDelta = new Vector2 (Mathf.Max (An, 0) / Anext * 148, barLeft.rect.height);
+	}
+
+	/// <summary>
 	/// Animates the shown experience up to the real value, one level at a time.
 	/// </summary>
 	void Update()
 	{
+		if (skipOnTap && Input.GetMouseButtonDown (0))
+			SkipAnimation ();
 		//Ako nivoto na tekovniot igrac e pomalo od dostignuvanje na nivoto za var6enata liniska pozicija,
 		//togaash stoi se dodeka ne se dostigni 6enata vrednost
 		if (PlayerControl.pControl.startExp < PlayerControl.pControl.experience) {
